GetConfigItems is fragile when a node holds even one incomplete item. If an item has no id, value or path, reading it throws. The loop stops, the caller gets error 2015, and the table keeps only the rows read before that item. One bad entry should be skipped like an item whose fields equal the string default, and the rest of the list should still come back as success.

Callers also often need just one item by its id, and today each has to load and scan the whole table itself. Please add a lookup by node path and id that returns the matching item or nothing.

GetConfigItems builds a four-column table (id, value, path, PerformReadyToBillCheck) and then walks the enum element found under the node path. For each ValueConfigElement it copies ID, Value, Path and PerformReadyToBillCheck into locals. It adds a row only when none of the three strings, once trimmed, equals NullDefault.StringDefault. The comment above that check states the weakness plainly. A null id, value or path throws on Trim, the exception ends the loop, and the rows already added stay in the table. The catch turns that into error 2015 with the exception attached.

So the outcome for the caller depends on where the bad item sits in the configuration. Take a node with three items. The first is id "1", value "X", path "p1". The second has a null id. The third is id "3", value "Z", path "p3". Today the caller gets a table with only the row for "1" and a result that is not a success. A caller that checks IsSuccess, as the import process and the export schedule probably do, discards the list, or reports a failure for the whole template node. The item that caused it has nothing to do with the template the caller wants.

That is inconsistent with how the method treats other incomplete items. An item whose id is present but trims to the string default is skipped quietly, and loading goes on. A null field is just a more incomplete version of the same thing, so it should be skipped in the same way. With that rule, the three-item node above returns rows "1" and "3" and a successful result.

I put the "is this field usable" decision into one small private static helper, IsConfigValueSet. It returns false for null and otherwise keeps exactly the comparison used today: trim, then Equals against NullDefault.StringDefault. This keeps the current rule for non-null strings identical. Whatever StringDefault holds, a non-null value that was skipped before is still skipped, and one that was kept is still kept. The helper only adds the null case in front. I also skip a null element coming out of Enums. Today that would also end in an exception and error 2015, and it is the same kind of bad entry.

The row still receives the untrimmed ID, Value and Path strings, as it does now, so the data in kept rows does not change. The one small difference is that PerformReadyToBillCheck is now read only for items that are actually added. A flag getter on a configuration element probably has no side effects, so this should not matter. The catch stays as it is. Failures in ConfigContext.GetConfig, in GetEnumElement or in the cast to MeterManagementConfig still come back as error 2015 with the exception. The comment above the check is rewritten because its claim about a null ending the loop stops being true. The method summary also mentions the per-item skipping, since callers see that difference.

I considered a second route: keep throwing on null but catch per item inside the loop and carry on. That would mix a data-quality rule with exception handling, and it would still attach nothing useful to the result. It would also swallow genuinely unexpected exceptions for every item. A plain check is clearer and matches how default-valued items are already treated. I also considered surfacing skipped items as a warning in the Result. But I have no established result code for that, and I do not want to invent one that a message table somewhere may not know. The existing behaviour for default-valued items is silent, so silent skipping is consistent.

The second part is the single-item lookup. Both known consumers call GetConfigItems and then work with the table. A caller that needs one template or one entry by id has to scan rows and compare ids itself, with its own choice about trimming and case. I add a public GetConfigItem(p_sNodePath, p_sId, out DataRow p_drConfigItem). The name has to appear for callers because they invoke it directly. It delegates loading to GetConfigItems, so skipping rules, schema and error 2015 are exactly the same. It then returns the first row whose trimmed id equals the trimmed requested id, using ordinal comparison.

I chose a DataRow rather than separate out strings so the caller gets the same columns it already knows from the table. Adding another column later would then not need a new signature. I chose "first match wins" because the configuration can repeat an id, and GetConfigItems keeps every row in configuration order. Picking the first is predictable and matches what a caller scanning the table from the top gets today.

For a missing item, the lookup returns success with a null row, not an error. This mirrors the existing rule that an unknown node path leaves the table empty and still returns success. It also avoids inventing a new error number. If GetConfigItems fails, its result comes back unchanged and the row stays null. The caller therefore never works with a partially loaded list through this path. A null p_sId cannot match anything, so it returns the loading result with a null row rather than throwing on Trim.

Taking the earlier example, GetConfigItem(node, " 3 ", out row) today has no equivalent. With the change it yields success and the row for id "3", with value "Z" and path "p3". A lookup for "2" yields success and a null row, because the item with the null id was skipped and no other item carries "2". A lookup against a node path that does not exist yields success and null. A lookup when the configuration context cannot be read yields error 2015 and null.

Existing callers keep compiling and behave as before whenever their configuration is complete. The signature of GetConfigItems, the column names and types, the out table always being created, and the 2015 code are all untouched. The test that expects GetConfigItems("ImportTemplate") to succeed still passes for valid configuration. The only observable difference is the incomplete-item case, which moves from error to success with the remaining rows, and that is what is asked for. Add, Update, Delete and the deprecated forwards are not involved.

A test should pin down several things. A node containing an item with a null id, value or path returns success, and every other valid item is present in configuration order. An item whose fields equal the string default is still absent. GetConfigItem finds an item regardless of surrounding blanks in the requested id, returns the first of two items sharing an id, and returns success with a null row for an unknown id and for an unknown node path. A load failure still surfaces through both methods as error 2015.

The new private helper goes into its own region at the end of the class, so the public custom and transactional regions keep their current shape. GetConfigItem sits directly after GetConfigItems in the custom functions region, because it is a thin layer over it.

@@ -65,7 +65,8 @@
         #region Custom Functions
 
         /// <summary>
-        /// Retrieves the configured enum items below the given node path.
+        /// Retrieves the configured enum items below the given node path. An item with a missing
+        /// or default id, value or path is skipped on its own; the remaining items are still returned.
         /// </summary>
         /// <param name="p_sNodePath">The path of the configuration node.</param>
         /// <param name="p_dtConfigItems">A table holding id, value, path and ready-to-bill check flag of each item.</param>
@@ -90,19 +91,22 @@
                 if (enumElement != null)
                 {
                     string sId, sValue, sPath;
-                    bool bPerformReadyToBillCheck;
                     foreach (ValueConfigElement valueElement in enumElement.Enums)
                     {
+                        // An item is skipped when it is missing, or when its id, value or path is
+                        // null or, once trimmed, equals the string default. Skipping one item does
+                        // not stop the loop, so the other items are still returned.
+                        if (valueElement == null)
+                        {
+                            continue;
+                        }
+
                         sId = valueElement.ID;
                         sValue = valueElement.Value;
                         sPath = valueElement.Path;
-                        bPerformReadyToBillCheck = valueElement.PerformReadyToBillCheck;
-                        // An item is skipped when its id, value or path, once trimmed, equals the
-                        // string default. A null id, value or path throws here and ends the loop,
-                        // and rows already added stay in the table.
-                        if (!sId.Trim().Equals(NullDefault.StringDefault) && !sValue.Trim().Equals(NullDefault.StringDefault) && !sPath.Trim().Equals(NullDefault.StringDefault))
+                        if (IsConfigValueSet(sId) && IsConfigValueSet(sValue) && IsConfigValueSet(sPath))
                         {
-                            p_dtConfigItems.Rows.Add(new object[] { sId, sValue, sPath, bPerformReadyToBillCheck });
+                            p_dtConfigItems.Rows.Add(new object[] { sId, sValue, sPath, valueElement.PerformReadyToBillCheck });
                         }
                     }
                 }
@@ -116,6 +120,43 @@
 
             return theResult;
         } // GetConfigItems
+
+        /// <summary>
+        /// Retrieves a single configured enum item below the given node path by its id.
+        /// </summary>
+        /// <param name="p_sNodePath">The path of the configuration node.</param>
+        /// <param name="p_sId">The id of the wanted item; leading and trailing blanks are ignored.</param>
+        /// <param name="p_drConfigItem">The row of the first item with that id, or null when no such item is configured.</param>
+        /// <returns>A result object.</returns>
+        public Result GetConfigItem(string p_sNodePath, string p_sId, out DataRow p_drConfigItem)
+        {
+            Result theResult = Result.Success;
+            DataTable dtConfigItems;
+
+            p_drConfigItem = null;
+
+            // Loading is left to GetConfigItems, so items are skipped in the same way and a load
+            // failure comes back as the same error, without a row.
+            theResult = GetConfigItems(p_sNodePath, out dtConfigItems);
+            if (!theResult.IsSuccess || p_sId == null)
+            {
+                return theResult;
+            }
+
+            string sWantedId = p_sId.Trim();
+            foreach (DataRow drItem in dtConfigItems.Rows)
+            {
+                // The first matching item wins when the configuration repeats an id. An unknown
+                // id leaves the row null and still returns success.
+                if (string.Equals(((string)drItem["id"]).Trim(), sWantedId, StringComparison.Ordinal))
+                {
+                    p_drConfigItem = drItem;
+                    break;
+                }
+            }
+
+            return theResult;
+        } // GetConfigItem
 
         #endregion
 
@@ -237,5 +278,19 @@
         } // Delete
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Checks whether a configured id, value or path holds a usable entry.
+        /// </summary>
+        /// <param name="p_sValue">The configured string.</param>
+        /// <returns>False when the string is null or, once trimmed, equals the string default.</returns>
+        private static bool IsConfigValueSet(string p_sValue)
+        {
+            return p_sValue != null && !p_sValue.Trim().Equals(NullDefault.StringDefault);
+        } // IsConfigValueSet
+
+        #endregion
     } // ReadingImportSetup
 } // Welririx.MeterManagement.Water namespace
